The lesson content tests tick exactly one topic with a one-digit order number and look only at the first entry in the topic XML. A save normally covers a whole tree, with some topics ticked and others not. A page that dropped the second ticked topic, mixed up two descriptions or stored an unticked topic would still pass. Please cover a tree with several topics: each ticked one must be stored once with its own order number and full description, including a two-digit number and more than two text parts, and unticked ones must not be stored.

The existing test hands one node text, "3/Kuvvet/Hareket", to `TopicOrderAndDescription` and expects "3" and "Kuvvet/Hareket" back. The helper puts that text in a `RadTreeView` as its only node, always with `Checked = true`, and invokes `OdevDugumXML` through reflection. It then takes element 0 of the `Dugumler` elements and returns its `DugumSira` and `DugumAciklama` attributes. That pins down the slash handling for this one text and nothing about the tree as a whole.

The gap comes from two choices in the helper. First, the tree can hold only one node and that node is always ticked, so no test can ask what happens to a second topic or to an unticked one. Second, the index `[0]` discards every later element. Even if the page wrote an entry twice, the helper would return the same two strings and the assertion would hold.

The single input is also weaker than it looks. For "3/Kuvvet/Hareket", cutting the text after the first slash and cutting it after two characters both give "Kuvvet/Hareket", because the order number has one digit. With "12/Optik" the two differ: after the first slash comes "Optik", while after two characters comes "/Optik". Likewise, code that joined only the second and third slash-separated parts would be right for "Kuvvet/Hareket" but would turn "7/Madde/Enerji/Denge" into "Madde/Enerji". I want both shapes in the new cases, since the header comment promises the whole description after the order number.

So I let the helper build a tree from an array of node texts and a parallel array of ticks, and return one pair for every `Dugumler` element it finds. The tests then compare the complete result, which checks the number of entries as well as their content. For the texts "3/Kuvvet/Hareket", "7/Madde/Enerji/Denge" and "12/Optik", all ticked, the present indexing could report at most the pair "3" and "Kuvvet/Hareket". The new method has to report three pairs, ending with "12" and "Optik", or the assertion fails.

The second test mixes the ticks. Its nodes are "1/Giris" unticked, "3/Kuvvet/Hareket" ticked, "7/Madde/Enerji/Denge" unticked and "12/Optik" ticked, and it expects only the entries for 3 and 12. Starting with an unticked node matters, because a page that simply wrote the first node would be caught. Placing another unticked node between the two ticked ones also catches a loop that stops at the first gap.

I considered calling the one-text helper once per topic and leaving it as it is. That would cover the two-digit number, but each call would still create its own page and tree, so it could never show whether topics in the same tree interfere with each other. Passing ticked and unticked texts as two separate lists was another option, but then the caller could not place an unticked node between ticked ones. Two arrays matched by position keep that order and consist of plain strings and booleans, which should pass between application domains without trouble.

`TopicOrderAndDescription` stays with the same signature, because the existing test reads well with it and other test code may call it. It becomes a call to the wider method with one text and one `true`, and returns the first pair, so "3/Kuvvet/Hareket" is still checked against the same two strings. If the XML held no entry at all, it would fail with an index error where it now fails on a null element; either way the test fails, so I accept that difference.

The comparison expects the entries in the order of the nodes in the tree. The page probably walks the ticked nodes in that order, but this still has to be checked when the tests run. I keep the expectation strict, because a reordering of saved topics is something a maintainer would want to notice. I leave out two cases whose right answer I cannot derive here: a tree with nothing ticked, where `OdevDugumXML` might return text that `LoadXml` rejects, and topics nested under a parent node. Guessing an expected value there would record an assumption as a requirement.

Two comments need to follow. On ticked topics the header describes only the slash handling, so it should also state that every ticked topic gets its own entry and an unticked one gets none. The summary of `SiteLessonContents` speaks of one ticked tree node, which is no longer true once the tree can hold several. The result is collected in a plain loop over the `XmlNodeList`, so no further import is needed.

@@ -1,7 +1,8 @@
 /*
  * Lesson contents: the content entry page (/_GNL/DersIcerikEkle.aspx) keeps a ticked topic's
  * whole description after its order number, so "3/Kuvvet/Hareket" is stored as "Kuvvet/Hareket", not
- * cut at the second slash (OdevDugumXML). The content image page (/_GNL/DersIcerikDosyaImage.aspx)
+ * cut at the second slash (OdevDugumXML). Every ticked topic of the tree gets an entry of its own, and
+ * an unticked one gets none. The content image page (/_GNL/DersIcerikDosyaImage.aspx)
  * asked for a file ID that has no row answers without failing. The pages run in an application domain
  * set up for the site (its Web.config, with the seeded MariaDB), with a request that has a session
  * (SiteDomain.cs).
@@ -29,6 +30,35 @@
         }
 
         [Fact]
+        public void EveryTickedTopicIsWrittenWithItsOwnOrderNumberAndText()
+        {
+            SiteDomain.Run((SiteLessonContents pages) =>
+            {
+                string[][] topics = pages.TopicOrdersAndDescriptions(
+                    new[] { "3/Kuvvet/Hareket", "7/Madde/Enerji/Denge", "12/Optik" },
+                    new[] { true, true, true });
+                Assert.Equal(new[]
+                {
+                    new[] { "3", "Kuvvet/Hareket" },
+                    new[] { "7", "Madde/Enerji/Denge" },
+                    new[] { "12", "Optik" }
+                }, topics);
+            });
+        }
+
+        [Fact]
+        public void AnUntickedTopicIsNotWritten()
+        {
+            SiteDomain.Run((SiteLessonContents pages) =>
+            {
+                string[][] topics = pages.TopicOrdersAndDescriptions(
+                    new[] { "1/Giris", "3/Kuvvet/Hareket", "7/Madde/Enerji/Denge", "12/Optik" },
+                    new[] { false, true, false, true });
+                Assert.Equal(new[] { new[] { "3", "Kuvvet/Hareket" }, new[] { "12", "Optik" } }, topics);
+            });
+        }
+
+        [Fact]
         public void TheImagePageForAFileWithNoRowAnswers()
         {
             SiteDomain.Run((SiteLessonContents pages) =>
@@ -39,23 +69,42 @@
     }
 
     /// <summary>
-    /// Runs in the site's application domain: the content entry page's topic XML for one ticked tree
-    /// node, as its save hands it on; and the content image page's request for a picture file ID.
+    /// Runs in the site's application domain: the content entry page's topic XML for ticked and unticked
+    /// tree nodes, as its save hands it on; and the content image page's request for a picture file ID.
     /// </summary>
     public class SiteLessonContents : SiteObject
     {
+        /// <summary>The order number and description written for a tree of one ticked topic.</summary>
         public string[] TopicOrderAndDescription(string nodeText)
+        {
+            return TopicOrdersAndDescriptions(new[] { nodeText }, new[] { true })[0];
+        }
+
+        /// <summary>
+        /// The order number and description of every entry written for a tree of these topics;
+        /// ticked[i] says whether nodeTexts[i] is ticked.
+        /// </summary>
+        public string[][] TopicOrdersAndDescriptions(string[] nodeTexts, bool[] ticked)
         {
             Request("Default.aspx");
             DersIcerikEkle page = new DersIcerikEkle();
             RadTreeView tree = new RadTreeView { ID = "btvOgretimProgrami" };
-            tree.Nodes.Add(new RadTreeNode(nodeText, Guid.NewGuid().ToString()) { Checked = true });
+            for (int i = 0; i < nodeTexts.Length; i++)
+            {
+                tree.Nodes.Add(new RadTreeNode(nodeTexts[i], Guid.NewGuid().ToString()) { Checked = ticked[i] });
+            }
             typeof(DersIcerikEkle).GetField("btvOgretimProgrami", Inst).SetValue(page, tree);
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml((string)typeof(DersIcerikEkle).GetMethod("OdevDugumXML", Inst).Invoke(page, null));
-            XmlElement dugum = (XmlElement)xml.GetElementsByTagName("Dugumler")[0];
-            return new[] { dugum.GetAttribute("DugumSira"), dugum.GetAttribute("DugumAciklama") };
+            XmlNodeList dugumler = xml.GetElementsByTagName("Dugumler");
+            string[][] topics = new string[dugumler.Count][];
+            for (int i = 0; i < topics.Length; i++)
+            {
+                XmlElement dugum = (XmlElement)dugumler[i];
+                topics[i] = new[] { dugum.GetAttribute("DugumSira"), dugum.GetAttribute("DugumAciklama") };
+            }
+            return topics;
         }
 
         /// <summary>The page's load for type=resim and the ID; answers the error it fails with, or null.</summary>
